The agent address the user types is not always honoured. A host whose name merely begins with "http", such as "httpbox:5199", is taken to already carry a scheme, so no "http://" is added and every call goes to an unusable address. This affects configuration, login and registration alike. Separately, when the address includes a path prefix (an agent behind a reverse proxy under "/agent"), HTTP calls keep the prefix but the terminal and log WebSocket endpoints drop it and point at the wrong place. Both should follow the address exactly as entered.

Three methods turn a typed address into a base URL: Configure, RegisterAsync and LoginAsync. They all repeat the same three steps. They trim the input, prepend "http://" when it does not start with "http" (case-insensitive), and trim trailing slashes. The scheme test is the weak part. StartsWith("http") does not ask whether a scheme is present. It asks whether the first four letters spell http. Any host whose name starts with those letters slips through.

Take "httpbox:5199". Today the test passes, nothing is prepended, and _baseUrl becomes "httpbox:5199". A URI parser reads that as scheme "httpbox" with path "5199", so "httpbox:5199/api/health" is not an http request to the intended machine, and the request fails. PingAsync turns that into false. GetServicesAsync lets the exception through. Login and registration report failure. The input "http:5199", meaning a host literally called http, breaks the same way. With a real check for "http://" or "https://", the first input becomes "http://httpbox:5199" and the second becomes "http://http:5199". Both are what the user meant.

I want the rule in one place, because the three copies already have to agree and the comments in RegisterAsync and LoginAsync say they use "the same normalisation as Configure". A private static helper takes the raw string and returns the normalised base. Configure stores its result. The other two use it for their one-off URL and still leave _baseUrl untouched. The helper keeps the existing details. It trims first, compares case-insensitively so "HTTPS://..." is accepted, defaults to plain http, and trims trailing slashes, so the "no trailing slash" promise on _baseUrl still holds. A null address still throws a NullReferenceException from Trim. In Configure that reaches the caller as it does now. In RegisterAsync and LoginAsync the call sits inside the existing try, so the results stay "Agent injoignable." and null.

The second weakness sits with the same address. Every HTTP method builds its URL by appending to _baseUrl, so a base like "http://nas/agent" sends health checks to "/agent/api/health". TerminalEndpoint and LogsEndpoint instead take _baseUrl into a UriBuilder and assign Path outright, to "/ws/terminal" or "/ws/logs". That discards "/agent". The app then talks to the proxy root for WebSockets while its HTTP calls succeed under the prefix. So the terminal and logs fail only when a prefix is used.

Both endpoint methods share the scheme mapping and the path handling, so I am folding them into one private builder. It takes the endpoint path and an optional query. It parses _baseUrl, maps https to wss and everything else to ws exactly as before, and sets Path to the base's AbsolutePath with trailing slashes removed, followed by the endpoint path. For a bare host AbsolutePath is "/", which trims to "", so "http://127.0.0.1:5199" still gives "ws://127.0.0.1:5199/ws/terminal", the same as today. For "http://nas/agent" the result becomes "ws://nas/agent/ws/terminal" instead of "ws://nas/ws/terminal". The query is assigned only when given, so the terminal URI gets no empty "?". The logs call passes the same escaped "service=" string it builds now, so "my api" still yields "?service=my%20api".

I considered leaving UriBuilder out and concatenating strings the way the HTTP methods do, swapping the scheme prefix by hand. UriBuilder already handles the scheme swap and port cleanly, and the existing code relies on it, so keeping it and fixing only the Path assignment changes the least. I also considered having Configure store the prefix separately. That would add state and another thing to keep in sync, when the base URL already carries the prefix.

Exceptions keep their shape. new Uri still runs outside any try, so an address that does not parse throws from TerminalEndpoint and LogsEndpoint to their callers, as the existing comment says. I am moving that note onto the builder and pointing the endpoint at it. The comment in LogsEndpoint about the "same scheme rule" is widened to mention the path prefix too. The endpoints still return _apiKey alongside the URI, because WebSocket connections do not get the shared client's default headers.

A few edge cases matter. "http:/x", with a single slash, used to be kept as is and now gets "http://" prepended. Both versions produce an unusable address, so nothing that worked stops working. Addresses already written with "http://" or "https://" normalise exactly as before, which covers the test setup that configures a full URL. A prefix ending in a slash never reaches the builder, because normalisation already removed it.

Tests should pin the following. Configure("httpbox:5199", "") followed by TerminalEndpoint gives "ws://httpbox:5199/ws/terminal". An https base with a path prefix gives a wss logs URI that keeps the prefix and the escaped service query. A bare host still gives the old "/ws/terminal" and "/ws/logs" paths. Login and registration against an address without a scheme should reach the same URL as Configure would store.

@@ -44,11 +44,23 @@
         /// </summary>
         private string _apiKey = "";
 
+        /// <summary>
+        /// Trims the address, adds "http://" unless it already starts with "http://" or
+        /// "https://" (any case), and drops trailing slashes. Only a full scheme prefix counts,
+        /// so a host whose name merely begins with "http" still gets one.
+        /// </summary>
+        private static string NormalizeBaseUrl(string hostPort)
+        {
+            var url = hostPort.Trim();
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url;
+            return url.TrimEnd('/');
+        }
+
         public void Configure(string hostPort, string apiKey)
         {
-            var url = hostPort.Trim();
-            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) url = "http://" + url;
-            _baseUrl = url.TrimEnd('/');
+            _baseUrl = NormalizeBaseUrl(hostPort);
             _apiKey = apiKey.Trim();
             // Add appends another value rather than replacing, so the old header is removed first.
             // Remove returns false if the header is absent; it does not throw.
@@ -90,15 +102,27 @@
         // URL + clé du terminal distant (WebSocket, même origine http(s) → ws(s)).
         public (Uri Uri, string ApiKey) TerminalEndpoint()
         {
-            // new Uri throws on an address that doesn't parse. There is no try here, so the caller
-            // sees that exception.
+            // Throws, like WebSocketUri, when the address doesn't parse.
+            return (WebSocketUri("/ws/terminal"), _apiKey);
+        }
+
+        /// <summary>
+        /// Builds a WebSocket URI on the same origin as _baseUrl: https gives wss, anything else
+        /// ws. A path prefix in the base address, such as "/agent", is kept in front of path, as
+        /// the HTTP calls keep it. new Uri throws on an address that doesn't parse; there is no
+        /// try here, so the endpoint's caller sees that exception.
+        /// </summary>
+        private Uri WebSocketUri(string path, string? query = null)
+        {
             var http = new Uri(_baseUrl);
             var ub = new UriBuilder(http)
             {
                 Scheme = http.Scheme == "https" ? "wss" : "ws",
-                Path = "/ws/terminal"
+                // AbsolutePath is "/" for a bare host, which trims to "" and leaves path as is.
+                Path = http.AbsolutePath.TrimEnd('/') + path
             };
-            return (ub.Uri, _apiKey);
+            if (query != null) ub.Query = query;
+            return ub.Uri;
         }
 
         /// <summary>
@@ -121,16 +145,9 @@
         // Endpoint WebSocket filtré sur un service ; l'apikey suit la même règle.
         public (Uri Uri, string ApiKey) LogsEndpoint(string service)
         {
-            // Same scheme rule as TerminalEndpoint. A null service sends an empty filter value,
-            // and "my api" becomes "?service=my%20api".
-            var http = new Uri(_baseUrl);
-            var ub = new UriBuilder(http)
-            {
-                Scheme = http.Scheme == "https" ? "wss" : "ws",
-                Path = "/ws/logs",
-                Query = "service=" + Uri.EscapeDataString(service ?? "")
-            };
-            return (ub.Uri, _apiKey);
+            // Same scheme and path-prefix rule as TerminalEndpoint. A null service sends an empty
+            // filter value, and "my api" becomes "?service=my%20api".
+            return (WebSocketUri("/ws/logs", "service=" + Uri.EscapeDataString(service ?? "")), _apiKey);
         }
 
         /// <summary>
@@ -301,9 +318,7 @@
             {
                 // Same normalisation as Configure, applied only to this call; _baseUrl is not
                 // changed.
-                var url = baseUrl.Trim();
-                if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) url = "http://" + url;
-                url = url.TrimEnd('/');
+                var url = NormalizeBaseUrl(baseUrl);
                 // The role is fixed to "invite" and the fourth field is null. The shared client
                 // still adds any key and device headers set earlier.
                 var resp = await _http.PostAsJsonAsync(url + "/api/register", new CreateAccount(username, password, "invite", null, email), ct);
@@ -542,9 +557,7 @@
             try
             {
                 // Same address normalisation as Configure, used only for this call.
-                var url = baseUrl.Trim();
-                if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) url = "http://" + url;
-                url = url.TrimEnd('/');
+                var url = NormalizeBaseUrl(baseUrl);
                 // The request message is disposed when the method leaves.
                 using var req = new HttpRequestMessage(HttpMethod.Post, url + "/api/login")
                 {
